The crash-dump support in the shared utilities is all or nothing. Once the unhandled exception filter is installed, every crash writes a dump of the normal type into the executable's folder, then shows a message box. That folder is often read-only for ordinary users. A small dump may carry too little to diagnose a fault. Unattended or service-style hosts should not stop on a modal dialog while crashing. The application should be able to choose the dump folder, the dump type and whether the user is told. Installing the filter with no arguments must keep working exactly as it does today.

Today the parameterless SetUnhandledExceptionFilter wraps the private UnhandledExceptionFilter in a delegate, keeps it in s_previousFilter so it is not collected, and hands it to the native call. When a crash reaches the filter, it builds a file name from the application name and the current date and time, puts it under Application.StartupPath, and calls TryDump with MiniDumpType.Normal. It then shows one of two MessageBox texts, depending on whether the dump succeeded, and returns 1. None of these three choices can be changed from outside.

That is a real limit for the one caller I know of, which calls MiniDump.SetUnhandledExceptionFilter() with no arguments during start-up. An installation under a protected program folder probably cannot create files next to the executable, so the FileStream in MakeDump throws on the dump thread and the crash path fails without TryDump ever returning false. A normal dump is also often too small to show what went wrong. A modal box in a process with nobody watching can hold a dying process open.

I want one new public overload, SetUnhandledExceptionFilter(string dumpDirectory, MiniDumpType dumpType, bool showMessage). It stores the three choices in static fields and installs the filter. The existing parameterless method becomes a one-line call to it with null, MiniDumpType.Normal and true. The existing caller then compiles and behaves the same, and the delegate is still kept in s_previousFilter.

I considered adding optional parameters to the existing method instead. That would keep a single entry point. But it changes the method's signature for already-compiled callers, and default parameter values are baked in at call sites. An explicit overload is the safer way to stay compatible.

The settings live in static fields next to the others. The filter runs on whatever thread crashed, with no chance to pass arguments, so static state is the only channel. The class already works that way for mArgs and mMei. The defaults I give the fields, a null directory, MiniDumpType.Normal and true, mean the filter behaves as before even if it were somehow reached without going through the new overload.

For the folder, null or empty means "the executable's folder". A relative path is resolved against Application.StartupPath when the filter is installed, not at crash time. The current directory of a crashing process can be anything, and a dump landing somewhere unpredictable is worse than none. Path.Combine does this directly: for an absolute argument such as D:\crash it returns that argument unchanged. An invalid path throws at installation, which is the right moment to find out.

At crash time the folder may not exist yet. A new helper, GetDumpDirectory, calls Directory.CreateDirectory on the configured folder, which is a no-op when the folder exists. If that throws an IOException or UnauthorizedAccessException, the helper falls back to Application.StartupPath instead of letting an exception escape from inside an unhandled exception filter. The fallback may also fail to accept a file. In that case the FileStream constructor in MakeDump throws on the dump thread, as it does today, instead of TryDump reporting false.

The dump type goes straight through to TryDump in place of the hard-coded MiniDumpType.Normal. TryDump and MakeDump already pass mArgs.type on to MiniDumpWriteDump, so nothing below the filter needs to change. I only use the enum values the caller supplies, plus Normal as the default.

The message flag wraps the existing if/else around the two MessageBox calls. I first store TryDump's result in a local, so the dump is always attempted whether or not a box follows. Only the boxes are skipped when the flag is false. Their texts and the return value of 1 stay exactly as they are, so EXCEPTION_EXECUTE_HANDLER still ends the process. The file-name format with its unpadded fields is untouched, so the comment about it stays correct.

Two examples show the effect. With the parameterless call and a crash on 3 July 2024 at 9:05:03, the file is Application.StartupPath combined with AppNameWOExt plus "_3-7-2024_9-5-3.dmp". It is a normal dump and a box follows, the same as today. With SetUnhandledExceptionFilter("dumps", MiniDumpType.Normal, false) and the same crash, the folder "dumps" under the executable's folder is created if missing, the same file name is written there, and no box appears. If that folder cannot be created, the dump goes to the executable's folder instead.

The header comment currently says a crash produces a dump file next to the executable. That is now only the default, so I reword it to say the folder, type and message can be chosen when the filter is installed. I also give the new fields and the overload short summaries in the style of the existing ones.

A test should pin down several things. The parameterless installation still yields the executable folder, the normal type and shown messages. A relative folder resolves under Application.StartupPath, while an absolute one is kept. A missing folder is created. A folder that cannot be created falls back to the executable's folder. Suppressing the message does not suppress the dump. Calling the filter directly is awkward because it is private, so the helper is the most practical target, along with checking the stored fields after installation.

@@ -1,7 +1,8 @@
 /*
  * Writes a minidump of the current process through MiniDumpWriteDump. It can also install itself
- * as the process-wide unhandled exception filter, so a crash produces a dump file next to the
- * executable. TryDump stores its arguments in static fields, runs MakeDump on a new thread and
+ * as the process-wide unhandled exception filter, so a crash produces a dump file, by default next
+ * to the executable; the folder, the dump type and whether a message is shown can be chosen when
+ * the filter is installed. TryDump stores its arguments in static fields, runs MakeDump on a new thread and
  * joins it, so mDumpError holds the result when TryDump returns. All of this state is static, so
  * concurrent dumps share it.
  */
@@ -36,8 +37,39 @@
         /// </summary>
         static UnhandledExceptionFilter s_previousFilter;
 
+        /// <summary>
+        /// Folder the unhandled exception filter writes to; null means the executable's folder.
+        /// </summary>
+        static string s_dumpDirectory;
+
+        /// <summary>
+        /// Dump type the unhandled exception filter writes.
+        /// </summary>
+        static MiniDumpType s_dumpType = MiniDumpType.Normal;
+
+        /// <summary>
+        /// Whether the unhandled exception filter tells the user about the dump with a message box.
+        /// </summary>
+        static bool s_showMessage = true;
+
         public static void SetUnhandledExceptionFilter()
         {
+            SetUnhandledExceptionFilter(null, MiniDumpType.Normal, true);
+        }
+
+        /// <summary>
+        /// Installs the filter with a chosen dump folder, dump type and message setting. A null or
+        /// empty folder means the executable's folder; a relative folder is taken relative to the
+        /// executable's folder, not to the current directory.
+        /// </summary>
+        public static void SetUnhandledExceptionFilter(string dumpDirectory, MiniDumpType dumpType, bool showMessage)
+        {
+            s_dumpDirectory = String.IsNullOrEmpty(dumpDirectory)
+                ? null
+                : Path.Combine(Application.StartupPath, dumpDirectory);
+            s_dumpType = dumpType;
+            s_showMessage = showMessage;
+
             s_previousFilter = new UnhandledExceptionFilter(MiniDump.UnhandledExceptionFilter);
             Win32API.SetUnhandledExceptionFilter(s_previousFilter);
         }
@@ -96,13 +128,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder to write the crash dump to, creating the configured folder if needed.
+        /// Falls back to the executable's folder when the configured one cannot be created.
+        /// </summary>
+        static string GetDumpDirectory()
+        {
+            if (s_dumpDirectory == null)
+            {
+                return Application.StartupPath;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(s_dumpDirectory);
+                return s_dumpDirectory;
+            }
+            catch (IOException)
+            {
+                return Application.StartupPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Application.StartupPath;
+            }
+        }
+
         private static long UnhandledExceptionFilter(IntPtr lpTopLevelExceptionFilter)
         {
             DateTime dt = DateTime.Now;
             // The fields are not zero-padded, so a crash at 9:05:03 gives a name ending in
             // _9-5-3.dmp after the day-month-year part.
             string filepath = Path.Combine(
-                Application.StartupPath,
+                GetDumpDirectory(),
                 String.Format("{0}_{1}-{2}-{3}_{4}-{5}-{6}.dmp", 
                     ApplicationSettings.AppNameWOExt,
                     dt.Day,
@@ -113,13 +171,18 @@
                     dt.Second));
             
             // The pointer the filter receives is passed on as the exception pointers.
-            if (!TryDump(filepath, MiniDumpType.Normal, lpTopLevelExceptionFilter))
+            // The dump is always attempted; only the message depends on the setting.
+            bool dumped = TryDump(filepath, s_dumpType, lpTopLevelExceptionFilter);
+            if (s_showMessage)
             {
-                MessageBox.Show(String.Format("The application has encountered a problem. Failed to create dump file: {0}",filepath), "Unhandled exception");
-            }
-            else
-            {
-                MessageBox.Show(String.Format("The application has encountered a problem. The data will be stored in {0}",filepath), "Unhandled exception");
+                if (!dumped)
+                {
+                    MessageBox.Show(String.Format("The application has encountered a problem. Failed to create dump file: {0}",filepath), "Unhandled exception");
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The application has encountered a problem. The data will be stored in {0}",filepath), "Unhandled exception");
+                }
             }
             // 1 is EXCEPTION_EXECUTE_HANDLER, after which the process normally terminates.
             return 1;
